View data read for a package diagram reference that does not exist yet carries only the id of its parent. The stereotype is blank, although saving without a choice silently assigns the global "PackageDiagramReference" stereotype. The user should see that stereotype beforehand: id, name and hierarchy. A stereotype already in the view data must be kept, and a missing global stereotype must leave the fields blank. When saving applies the default, the passed view data should receive its name and hierarchy too, not just the id. Stored references without a stereotype, and revisions, must read as they do today.

The default stereotype for a package diagram reference is decided only at the moment of saving. If the view data arrives with StereoTypeId equal to null, CopyToEntity looks up the global stereotype named "PackageDiagramReference", writes its id into the view data and resolves it from there. Nothing before that point tells the client that this will happen.

The reading side shows the gap. When CopyFromEntity gets no source entity but does get a parent, it fills OwnerEntityId from the parent and stops. The three stereotype fields are filled only from a source entity that has a stereotype, so a reference about to be created always reads with blank ones. Whoever fills in such a form probably takes the blank to mean that no stereotype will be set, which is wrong.

There is a smaller inconsistency of the same sort on saving. The fallback writes the id back into the view data object but neither the name nor the hierarchy. A caller that goes on using that object holds a stereotype id beside a blank name. Since I want the default to be visible as a whole, I fill all three fields there as well.

I could simply repeat the lookup with its string literal in the reading branch. Then the promise made on reading and the value applied on saving would be tied together only by two equal literals, and a later change to one would make the form lie. So both directions go through GetDefaultStereoType, with the name in a single constant. The copying of id, name and hierarchy moves into CopyStereoType, which the stored-entity case, the new-reference case and the save fallback all use.

Another way would be to set the stereotype in CreateEntity. That does not help the form, because the branch concerned runs precisely when there is no entity to read from. Creating one just to show a default would also put an unsaved object into the session for a user who may cancel. Filling the view data is the lighter route, and it leaves the entity side alone.

Take a new reference whose parent has id 12, in a system where the global stereotype has id 7. Today the view data comes back with OwnerEntityId 12 and StereoTypeId null, and the name and hierarchy are not filled. With the new lines it comes back with OwnerEntityId 12, StereoTypeId 7, StereoTypeName set to the stereotype's own Name, and its hierarchy. If the client sends that back unchanged, CopyToEntity finds 7, skips the fallback and resolves 7, which is the stereotype it would have picked by itself.

Now take a save where StereoTypeId is null, perhaps from a client that builds its own view data. Today the object ends up with StereoTypeId 7 and whatever name it came with. Afterwards it has 7, the matching name and the matching hierarchy, and the reference still gets the same stereotype. A name sent without an id is overwritten in that case, which is right, because it would otherwise sit beside an id it may not belong to.

A choice already made has to survive. If the view data handed to CopyFromEntity already has a StereoTypeId, say 9, the new branch does nothing and 9 stays with its own name and hierarchy. The condition is the same null check on the id that the save fallback uses, so both sides agree on what counts as no choice.

A missing global stereotype needs care, because reading now depends on a lookup it never made before. On reading I check the result for null and leave the fields blank, so the owner id still arrives. On saving I keep today's behaviour: CopyStereoType passes the null to GetEntityId just as the present line does, and touches Name and the hierarchy only when there is a stereotype. I assume that GetGlobalStereoTypeByName returns null for an unknown name; if it throws instead, reading would fail there, so that still has to be checked.

A stored reference that has no stereotype keeps reading as blank. Showing the default there would claim something the database does not hold, even though the next save would assign it. Revisions stay out for a similar reason: they describe a past state, never a reference about to be created. I also leave the revision mapping on its own lines instead of sending it through CopyStereoType, because the stereotype of a revision may well be of a different type than IStereoType. The comment there should say that no default is filled in for a null revision.

For stored references the values do not change. The hierarchy used to be set in a separate block ahead of the rest, under the same two conditions that guard the id and name, so merging them into one call gives the same three fields. The order of the assignments differs, which matters only if the setters on the view data depend on one another, and that is unlikely for plain view data. I leave the case without both entity and parent alone, since nothing there says that a reference is being created.

Tests should pin down the new-reference case with a parent, checking all three stereotype fields and the owner id, and then the same case with an id already present and with the global stereotype absent. A round trip from reading to saving should end with the same stereotype as a save with a null id. For that null-id save, the passed view data should carry the name and hierarchy afterwards. Last, a stored reference without a stereotype and a null revision should both still leave the stereotype fields blank.

@@ -2,7 +2,8 @@
  * Maps a reference from a package to a package diagram, in both directions between view data and
  * either the entity or a stored revision, and creates the reference under a parent. Reading fills
  * the stereotype id, name and hierarchy, the target diagram's id and name, and the owner id; the
- * revision path fills the same fields except the owner id. Writing resolves ids from the view data
+ * revision path fills the same fields except the owner id. For a reference that does not exist yet,
+ * reading fills the parent's id and the default stereotype. Writing resolves ids from the view data
  * back into entities, sets a default stereotype when none was chosen, and saves the reference. The
  * stereotype lives on the wrapped Instance, while the diagram and parent package are read from the
  * reference itself.
@@ -37,23 +38,19 @@
         /// <summary>
         /// The view data's Name is taken from the referenced diagram's instance, not from the
         /// reference. A reference without a diagram therefore leaves Name unset.
+        /// Without a source entity the view data describes a reference about to be created under
+        /// the parent. It then gets the stereotype that saving would choose by default.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, PackageDiagramReferenceViewData resultViewData, object parentEntity, PackageDiagramReference sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            #region Stereotype Hierarchy
-            if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-            }
-            #endregion
             #region Connected To Entity
             if (sourceEntity != null)
             {
                 #region Stereotype
+                // A stored reference without a stereotype is shown as it is, without the default.
                 if (sourceEntity.Instance.StereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType);
                 }
                 #endregion
                 #region PackageDiagram
@@ -79,6 +76,18 @@
             {
                 #region OwnerId
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                #endregion
+                #region Default Stereotype
+                // A stereotype that is already in the view data is kept. When the global stereotype
+                // is missing, the fields stay blank and the owner id is still delivered.
+                if (resultViewData.StereoTypeId == null)
+                {
+                    IStereoType defaultStereoType = GetDefaultStereoType(session);
+                    if (defaultStereoType != null)
+                    {
+                        CopyStereoType(session, resultViewData, defaultStereoType);
+                    }
+                }
                 #endregion
 
             }
@@ -102,10 +111,9 @@
             #region Stereotype
             if (sourceViewData.StereoTypeId == null)
             {
-                // When the client sent no stereotype, the global stereotype named
-                // "PackageDiagramReference" is used. Its id is also written back into the passed
-                // view data object.
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("PackageDiagramReference"));
+                // When the client sent no stereotype, the default stereotype is used. Its id, name
+                // and hierarchy are also written back into the passed view data object.
+                CopyStereoType(session, sourceViewData, GetDefaultStereoType(session));
             }
             // A null name becomes the empty string. A name that is already set stays as it is,
             // because no name is copied from the view data here.
@@ -123,6 +131,34 @@
 
             session.SaveOrUpdate(targetEntity);
         }
+        #region Stereotype helpers
+        /// <summary>
+        /// Name of the global stereotype for references for which the client chose none.
+        /// </summary>
+        private const string DefaultStereoTypeName = "PackageDiagramReference";
+        /// <summary>
+        /// Looks up the stereotype a reference gets when none is chosen. Reading and saving both
+        /// ask here, so the stereotype shown for a new reference is the one saving would apply.
+        /// </summary>
+        private static IStereoType GetDefaultStereoType(RiaSession session)
+        {
+            return session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+        }
+        /// <summary>
+        /// Fills the stereotype id, name and hierarchy together, so that they always describe the
+        /// same stereotype. For a null stereotype only the id is written, with whatever the entity
+        /// service returns for null.
+        /// </summary>
+        private void CopyStereoType(RiaSession session, PackageDiagramReferenceViewData viewData, IStereoType stereoType)
+        {
+            viewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            if (stereoType != null)
+            {
+                viewData.StereoTypeName = stereoType.Name;
+                viewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+            }
+        }
+        #endregion
         /// <summary>
         /// A package parent becomes the reference's ParentPackage, and an element parent becomes
         /// the parent of its Instance. A wrapper is unwrapped and handled by a recursive call.
@@ -154,7 +190,8 @@
         #region Revision specific
         /// <summary>
         /// Uses the same mapping as CopyFromEntity, applied to a stored revision, except that no
-        /// owner id is set. A null revision leaves the view data untouched.
+        /// owner id is set. A null revision leaves the view data untouched. No default stereotype
+        /// is filled in then, because a revision is never a reference about to be created.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PackageDiagramReferenceViewData resultViewData, object parentEntity, PackageDiagramReferenceRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
